The tests show that a station which can no longer be reached does not stop other stations from being told events. Nothing covers the case where the unreachable station is the one holding the printer and another station forces it free. In that case the displaced holder cannot be told, yet the printer must still become free and claimable. A case should pin this down.

The existing forced-release test connects a holder and another station, then has the other station send ReleaseWithForce. It checks that the answer code is 0, that the holder receives a PrinterReleased event within the wait of 3, and that PrinterState afterwards reads Free for the other station. The unreachable-station behaviour is covered only for refused claimants and for the shutdown notice: in the second-claim test a station is put into host.Gone, and the holder's Release still gets PrinterFreed to the other station. The forced path has its own step that notifies the displaced holder, and nothing shows what happens when that holder is the station that cannot be sent messages. A forced release exists precisely for a holder that has gone away, so this is the case it most needs to handle.

I want a separate test rather than one more assertion in ReleaseWithForceFromAnotherStationDropsTheClaim. That test waits for the PrinterReleased event on the holder, and a holder in host.Gone can never receive it. Mixing both situations into one test would mean dropping that wait, which loosens an existing check. The new test uses the same helpers the file already uses: ConnectAndClaim, Connect, Ask with the FiscalPrinter and Controller devices, ErrorCode, Value and host.Gone.

The new test has the holder claim the printer. The other station connects and is first refused a Claim with 1203, the same code the second-claim test expects. That establishes the occupied state from the other station's side before anything is forced. The holder then goes into host.Gone, and the other station sends ReleaseWithForce. Under the current checks nothing says what that answers. The test requires code 0, then PrinterState Free for the other station. A Claim by the other station must then answer 0, and PrinterState must read Ready for it, the state the holder sees in PrinterStateFollowsTheClaim. The last two checks go beyond Free: they show that the forced release really leaves the controller able to grant a new claim, not just report an empty state.

Some things I deliberately leave unchecked. The test does not assert whether the forced release sends a Release line to the printer, because no existing test shows what the forced path sends. It also does not ask anything on behalf of the gone holder, since a gone station cannot be sent answers either. Whether the refused claimant also gets PrinterFreed after a forced release is likewise not established anywhere, so the test does not wait for it.

The file's opening comment says unreachable stations do not stop the remaining stations from being told. Once this test exists, that summary is incomplete, so I extend that sentence to say that a gone holder also does not keep a forced release from taking effect. No helper, host behaviour or other test changes.

@@ -4,7 +4,8 @@
  * stations. ConnectAndClaim brings a station to holding the printer. Other stations then see it as
  * occupied and are refused a claim, and they are told by event when it is released or forced free.
  * Stations added to host.Gone can no longer be sent messages, and the tests check that they do not
- * stop the remaining stations from being told. The last tests check version data and the notice
+ * stop the remaining stations from being told, nor keep a forced release of the printer they hold
+ * from freeing it for the next claim. The last tests check version data and the notice
  * stations get when the controller is disposed.
  */
 using System.Linq;
@@ -151,6 +152,26 @@
         }
 
         [Fact]
+        public void ReleaseWithForceFreesThePrinterWhenTheHolderCannotBeTold()
+        {
+            using (TestHost host = new TestHost())
+            {
+                object holder = new object(), other = new object();
+                host.ConnectAndClaim(holder);
+                host.Connect(other);
+                Assert.Equal(1203, ErrorCode(host.Ask(other, "Claim", "FiscalPrinter")));
+
+                // The holder can no longer be sent its PrinterReleased event. The forced release
+                // must still succeed and leave the printer free for the station that forced it.
+                host.Gone.Add(holder);
+                Assert.Equal(0, ErrorCode(host.Ask(other, "ReleaseWithForce", "FiscalPrinter")));
+                Assert.Equal("Free", Value(host.Ask(other, "PrinterState", "Controller"), "State"));
+                Assert.Equal(0, ErrorCode(host.Ask(other, "Claim", "FiscalPrinter")));
+                Assert.Equal("Ready", Value(host.Ask(other, "PrinterState", "Controller"), "State"));
+            }
+        }
+
+        [Fact]
         public void GetGrantedNamesTheHolder()
         {
             using (TestHost host = new TestHost())
